Every buff notice recycles all buff icon entries, even those of buffs that are still running. Anything holding an entry, such as an open tips panel, can find it describing a different buff after the next notice. A buff that continues from one notice to the next should keep its entry object. The entry of an ended buff should keep its last values for a while instead of being reused straight away, and a buff that returns in that time should get it back. Memory held this way must stay bounded. The list must still mirror the latest notice in order, and an explicit clear must still release everything.

ReceiveBuffIconInfo treats each notice as a complete replacement. When a list already exists it calls ClearBuffIconData, which pushes every entry into the pool, and the loop then rents one entry per incoming buff. The list contents come out right, but the link between an entry object and a buff is thrown away each time, including for buffs that have not changed at all.

That matters because entries leave this class. GetBuffList hands out the live list, and the tips panel keeps a single CBuffIconData in a field of its own. The existing comment in ClearBuffIconData already admits the consequence: references taken earlier may be reused for other buffs. Since a notice goes through that same path, the reuse is not confined to teardown; it can happen in the middle of normal play.

Take a notice with buffs 3 and 7, giving entries A and B, and a panel holding A. The next notice carries only 7. Today both A and B go back and one entry is rented for 7. Which object comes out depends on the pool's order, but if it is A, the panel that was opened on buff 3 now reads buff 7, with its time and its ID. Even if both buffs continue, A and B can swap places.

The cause is that the rent ignores identity, so the remedy is to match on it. mBuffID is already stored on the entry and buff_id arrives with each item, so no new data is needed. With matching, the second notice takes B back for buff 7 and A is left over, still saying 3. If buff 7 arrives with a left_time of 5000, B simply has its remaining time set to 5 again, exactly as a freshly rented entry would.

To do this I set the old entries aside in mPrevList, empty mBuffList and refill it in the order of the notice. The list object stays the same one, so a caller that holds it still sees the latest contents, and the ordering remains the server's. Patching the list in place, by removing the missing and inserting the new, would need index juggling to restore that order and would gain nothing for a list this short.

Matching alone leaves the entry of the ended buff exposed. If A went to the pool at once, a third notice with 7 and a new buff 9 could rent A for 9, and the panel would change subject one notice later than before. So ended entries go to mEndedList first and stay out of the pool. In that third notice 9 gets some other object, and A still says 3.

The holding list needs a limit, because buffs come and go throughout a session. I choose sixteen entries, with the oldest returned first. It is a judgement rather than a derived figure: large enough that a panel left open is unlikely to be overtaken, small enough that the extra objects are negligible. It is not an absolute guarantee, and the comments should say so: once enough other buffs have ended, the entry is recycled. A real guarantee would need holders to announce when they are finished, which means changing the panel as well.

Dropping the pool altogether would also be correct, since garbage collection would keep a held entry alive for exactly as long as needed. But the class is plainly built to avoid allocating on each notice, and matching by ID lowers the traffic through the pool further. I would rather keep that design and correct when an entry is allowed back in.

The holding list gives a second benefit. A buff that drops out for one notice and then returns can reclaim its own entry, so a panel opened on it picks up the live countdown again. The lookup order is therefore the previous notice's entries, then the ended ones, then the pool. The same ID may also occur twice in one notice. Taking a match removes it from the list it came from, so two items never share an entry, and repeated IDs pair up in their order of appearance.

A null or empty notice currently clears everything to the pool. It means that all buffs have ended, so it should follow the same path as any other ending and hold the entries back. If no list exists yet there is nothing to end and GetBuffList should go on returning null, so the helper has to accept a null list. The flush event is queued ahead of this branch and stays there.

ClearBuffIconData is a different matter. The character entity calls it directly, probably on teardown, and there a full release is the right meaning. It returns the current entries and the ended ones together, so nothing lingers from one battle to the next. It keeps its early return for a missing list; in that state no entry has ever been ended either, so nothing is missed.

An entry must never be given back twice, or the pool could hand one object to two buffs. Each entry sits in exactly one of the three lists at any moment, and every move either clears the source or removes the item from it. The leftovers are ended only after the loop, so the notice that ends a buff cannot recycle that buff's entry for one of its own newcomers, even when so many end together that some overflow the limit immediately. The pool is initialised with a count of 0; I read that as a starting size and not a cap, but this should be checked, because up to sixteen entries now stay out on top of the current ones.

Values need no special reset. InitData writes over whatever an entry carried, whether it was matched or came from the pool. A null item in a notice has no ID to match, so it goes directly to the pool as it does now. Update walks only mBuffList, so an ended entry stands still at its last remaining time, which is also how an entry lying in the pool behaves today. Counting it down or forcing it to zero would be a separate decision about what the panel should display.

A test should send 3 and 7, then 7 alone, and check that the object for 7 is the same one and the object for 3 still reports 3. A third notice with 7 and 9 should leave that object alone, and a fourth that brings 3 back should return it. Further cases worth pinning are a reordered notice following the new order with the same objects, a repeated ID yielding two distinct entries, an empty notice emptying the list while held entries keep their IDs, a seventeenth ended entry pushing out the oldest, and an explicit clear leaving both lists empty.

@@ -1,8 +1,11 @@
 /*
  * Keeps the current set of buff icons from the latest notice and counts down their remaining time
  * every frame, recycling entry objects through a lazily created pool. ReceiveBuffIconInfo queues a
- * flush event, returns the previous entries to the pool, rents one entry per incoming buff and
- * stamps the current real time. Update subtracts the real time elapsed since that stamp from each
+ * flush event, matches the incoming buffs to existing entries by buff ID and stamps the current
+ * real time. A buff that goes on keeps its entry object and a new buff rents one. The entry of a
+ * buff that has ended is held back for a while before it returns to the pool, so that a view which
+ * still holds it does not see it turn into another buff straight away. ClearBuffIconData returns
+ * all entries at once. Update subtracts the real time elapsed since the stamp from each current
  * entry. Each entry scales its incoming times by 1e-3 and offers a progress factor, a table lookup
  * for UI data and a remaining-time text.
  */
@@ -15,7 +18,15 @@
 
 public class CBuffIconManager : Singleton<CBuffIconManager>
 {
+    // Upper limit for mEndedList; beyond it the oldest ended entries go back to the pool.
+    private const int MAX_ENDED_COUNT = 16;
+
     private List<CBuffIconData> mBuffList;
+    // Entries of the last notice while a new one is matched against them, empty at other times.
+    private List<CBuffIconData> mPrevList = new List<CBuffIconData>();
+    // Entries of buffs that have ended, oldest first. They keep their values and stay out of the
+    // pool until they are pushed out, reclaimed by the same buff, or cleared.
+    private List<CBuffIconData> mEndedList = new List<CBuffIconData>();
     private SimpleObjectPool mSimpleObjPool;
     private float mCurrentTime = 0;
     public void ReceiveBuffIconInfo(PBBuffShowInfoNotice notice)
@@ -25,19 +36,21 @@
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEMFlushBuffIconDisplay);
         if (notice == null || notice.buff_info == null || notice.buff_info.Count == 0)
         {
-            ClearBuffIconData();
-            return;
-        }
-
-        // The first notice creates the list; later notices first hand the old entries back to the
-        // pool, so the list only ever mirrors the latest notice.
+            EndBuffs(mBuffList);
+            return;
+        }
+
+        // The first notice creates the list; later notices set the old entries aside, so that each
+        // incoming buff can take its own entry back. The list is refilled from empty and only ever
+        // mirrors the latest notice, in the order of that notice.
         if (mBuffList == null)
         {
             mBuffList = new List<CBuffIconData>();
         }
         else
         {
-            ClearBuffIconData();
+            mPrevList.AddRange(mBuffList);
+            mBuffList.Clear();
         }
 
         CBuffIconData tmpIconData = null;
@@ -45,7 +58,7 @@
         for (int i = 0; i < notice.buff_info.Count; ++i)
         {
             tmpPBInfo = notice.buff_info[i];
-            tmpIconData = GetBuffIconData();
+            tmpIconData = GetBuffIconData(tmpPBInfo);
             // A failed rent skips that buff, so the list can hold fewer entries than the notice
             // sent.
             if (tmpIconData == null)
@@ -55,6 +68,10 @@
             tmpIconData.InitData(tmpPBInfo);
             mBuffList.Add(tmpIconData);
         }
+        // What nobody took back belongs to buffs that this notice no longer carries. Ending them
+        // after the loop keeps their entries from being rented for the new buffs of this notice.
+        EndBuffs(mPrevList);
+
         // Stamping here makes the first Update measure from receipt of the notice, not from an
         // older frame.
         mCurrentTime = Time.realtimeSinceStartup;
@@ -74,6 +91,7 @@
         float tmpDiff = tmpTime - mCurrentTime;
         mCurrentTime = tmpTime;
 
+        // Only current entries count down; an ended entry stands still at its last values.
         for (int i = 0; i < mBuffList.Count; ++i )
         {
             tmpData = mBuffList[i];
@@ -87,7 +105,8 @@
     public List<CBuffIconData> GetBuffList()
     {
         // This is the live list, so a later notice or clear empties and refills what the caller
-        // holds.
+        // holds. A single entry taken from it stays with its buff for as long as notices carry that
+        // buff, and for a limited while after the buff has ended.
         return mBuffList;
     }
 
@@ -98,26 +117,73 @@
             return;
         }
 
-        SimpleObjectPool tmpObjPool = GetCacheClassData();
-        if(tmpObjPool == null)
-        {
-            return;
-        }
-
-        // Each entry goes back to the pool, so references taken earlier may be reused for other
-        // buffs.
-        while (mBuffList.Count > 0)
-        {
-            tmpObjPool.GiveBackClassData(mBuffList[0]);
-            mBuffList.RemoveAt(0);
-        }
-    }
-
-    private CBuffIconData GetBuffIconData()
+        // This is the full reset: current and ended entries all go back to the pool, so references
+        // taken earlier may be reused for other buffs from here on.
+        GiveBackBuffs(mBuffList, mBuffList.Count);
+        GiveBackBuffs(mEndedList, mEndedList.Count);
+    }
+
+    /// <summary>
+    /// Moves all entries of the given list to the ended ones and empties that list. If more than
+    /// MAX_ENDED_COUNT are then held back, the oldest go to the pool.
+    /// </summary>
+    private void EndBuffs(List<CBuffIconData> buffList)
+    {
+        // Before the first notice there is no list, and so nothing to end.
+        if (buffList == null || buffList.Count == 0)
+        {
+            return;
+        }
+
+        mEndedList.AddRange(buffList);
+        buffList.Clear();
+
+        int tmpExcess = mEndedList.Count - MAX_ENDED_COUNT;
+        if (tmpExcess > 0)
+        {
+            GiveBackBuffs(mEndedList, tmpExcess);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first count entries of the list to the pool and removes them from the list, so
+    /// that no entry can be given back twice.
+    /// </summary>
+    private void GiveBackBuffs(List<CBuffIconData> buffList, int count)
     {
         SimpleObjectPool tmpObjPool = GetCacheClassData();
         if (tmpObjPool == null)
         {
+            return;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            tmpObjPool.GiveBackClassData(buffList[i]);
+        }
+        buffList.RemoveRange(0, count);
+    }
+
+    private CBuffIconData GetBuffIconData(PBBuffShowInfo pbBuffShowInfo)
+    {
+        // A buff that goes on keeps its entry, and one that returns soon after its end gets its old
+        // entry back. Only a buff without either rents from the pool.
+        if (pbBuffShowInfo != null)
+        {
+            CBuffIconData tmpData = TakeByBuffID(mPrevList, pbBuffShowInfo.buff_id);
+            if (tmpData == null)
+            {
+                tmpData = TakeByBuffID(mEndedList, pbBuffShowInfo.buff_id);
+            }
+            if (tmpData != null)
+            {
+                return tmpData;
+            }
+        }
+
+        SimpleObjectPool tmpObjPool = GetCacheClassData();
+        if (tmpObjPool == null)
+        {
             return null;
         }
         return tmpObjPool.RentClassData() as CBuffIconData;
@@ -132,6 +198,25 @@
         }
 
         return mSimpleObjPool;
+    }
+
+    /// <summary>
+    /// Removes the first entry with the given buff ID from the list and returns it, or returns null
+    /// if there is none. Because the entry is removed, a buff ID that occurs twice in one notice
+    /// gets two separate entries.
+    /// </summary>
+    private static CBuffIconData TakeByBuffID(List<CBuffIconData> buffList, int buffID)
+    {
+        for (int i = 0; i < buffList.Count; ++i)
+        {
+            CBuffIconData tmpData = buffList[i];
+            if (tmpData.mBuffID == buffID)
+            {
+                buffList.RemoveAt(i);
+                return tmpData;
+            }
+        }
+        return null;
     }
 
     public class CBuffIconData
@@ -166,6 +251,8 @@
                 return;
             }
 
+            // The entry may still carry the values of an earlier notice or, if it comes from the
+            // pool, of another buff, so every field is written here.
             mBuffID = pbBuffShowInfo.buff_id;
             // A value of 5000 becomes 5, which is the unit Update subtracts real-time seconds
             // from.
